Assigning a media to several trays reports badly. Each tray that refuses brings up the same error message, which names only the media, so nobody learns which trays failed. The caller's tray list is emptied along the way, the caller never hears when the work ends, and the media count is not announced after the closing reload. We want one error message per assignment, the caller's list left untouched, progress across all running assignments that the dialog can bind to, and a way for callers to learn when it is over and which trays refused. Existing calls must keep working.

AssignStockToTray takes the first tray of the list it is given, sends one SetTrayInfoList request for it, and in the answer removes that tray and calls itself with the rest. When the list is empty it reloads the media list with a callback that does nothing. That sends one request at a time, which I want to keep, but the method holds no state of its own beyond the caller's list, and most of the trouble follows from that.

The error report is the most visible part. The message is raised inside the answer for a single tray, and its only argument is MediaName, which is the same for every tray in the call. Take five trays numbered 1 to 5 where 2 and 4 refuse. Today the user gets StockSetting_Error twice with the same media name and no hint that trays 2 and 4 are meant. With the new lines the two trays go into a failed list, and the message comes once, after tray 5 has answered.

I considered putting the tray numbers into that message. The text belongs to a message resource, and I would have to check that it has room for another argument before passing one. Changing the text is a separate job from changing when it appears. So the message keeps its key and its argument, and the failed trays go to the caller as objects, which is more useful for marking or retrying them anyway.

The second problem is that the method works directly on the caller's list. RemoveAt(0) runs on it after each answer, so the caller ends up with an empty list, and anything the caller does to it between request and answer changes which tray is dropped. The signature gives no warning of this, and the summary does not mention it.

It gets worse if the same list is passed twice before the first answers arrive. With trays 1 and 2, both calls send tray 1. The first answer removes tray 1 and sends tray 2. The second answer then removes tray 2, finds the list empty and reloads. When the answer for tray 2 comes back, RemoveAt(0) hits an empty list and throws ArgumentOutOfRangeException. If each call copies its trays into a Queue at the start, both calls send 1 and then 2, and neither can disturb the other.

The copy does mean that a caller who waits for its list to become empty no longer sees that happen. The media library view model calls the method with a dict and a list of trays and probably builds that list just for the call, but whether it reads the list afterwards still has to be checked. If something needs to know that the work is over, the completion callback is the proper signal, since it fires at a defined moment and not as a side effect.

For the callback I add a second form of AssignStockToTray with a third parameter, and keep the two-argument form passing an empty handler. The class already reports completion through an Action argument in Load, so this fits. I don't use the bool that Load passes, because true or false would lose exactly what is missing today. A list of the trays that refused carries both answers: empty means all went well, and otherwise it says which ones did not.

The callback fires after the reload, so the caller sees the media list in its final state. It fires whether or not the reload succeeds, because the assignment itself is finished by then. If the reload fails, the failed trays are still correct and only the count is not announced. I don't mix a failed reload into the tray list, since no tray refused anything in that case.

Progress needs state on the model that a view can bind to. I add AssignTrayTotal and AssignTrayDone, both raising OnPropertyChanged and both with private setters, because only the assignment itself knows the right values. For the five-tray example the total becomes 5 at the start and the done value goes from 1 to 5 as the answers arrive, refusals included, since a refused tray is dealt with too. A total of 0 means that no tray is outstanding.

Two assignments can overlap, so the total is added to and not set. If three trays are under way and one of them has answered when a second call brings two more, the total goes to 5 and the done value stays at 1. Both return to 0 only when the fifth answer is in. The alternative is to queue whole assignments behind one another, but then the second call would send its requests later than it does today, and one request that is never answered would block every later assignment. Counting keeps the present timing.

The counters are plain ints, so they rely on the answers arriving on one thread. That is probably so, as the models raise property changes straight from such callbacks. If an answer never comes, the total stays above 0, which is honest: the work is indeed unfinished. Nothing in the assignment itself waits on these values, so they cannot hold up a later call.

The reload at the end ignores its result today, so this model does not raise StockListCount after it. Load and GetLocalResourceList both store the count and raise the change, using the same two statements. Writing them a third time would be the wrong way to close the gap, so they move into one small method that all three places use. Load still does this before the calibrations are read, and the local reader before it reports success, so their order is unchanged. The summary also claims that the trays are reloaded, while the code loads StockList, so I correct that sentence while rewriting it.

An empty tray list needs a look of its own. Today it goes straight to the reload and sends no request. With the new lines the total grows by 0, the queue is empty at once, no message is raised because nothing failed, the reload runs and the callback receives an empty list. So a call with no trays still serves as a plain refresh of the media list.

Tests should pin down the five-tray case: five requests in order, one message, trays 2 and 4 in the callback, and the caller's list still holding all five. A second test should pass one list to two overlapping calls, expect each tray to be sent twice without an exception, and expect both counters at 0 once the last answer is in. A third should use an empty list and expect one reload, no message and one callback. Last, a successful reload should raise StockListCount, and a failing one should not raise it from this model but should still reach the callback.

@@ -80,6 +80,34 @@
             get { return _TrayList; }
         }
 
+        private int _AssignTrayTotal;
+        /// <summary>
+        /// The trays of all assignments under way, answered or not; 0 when none is under way.
+        /// </summary>
+        public int AssignTrayTotal
+        {
+            get { return _AssignTrayTotal; }
+            private set
+            {
+                _AssignTrayTotal = value;
+                OnPropertyChanged("AssignTrayTotal");
+            }
+        }
+
+        private int _AssignTrayDone;
+        /// <summary>
+        /// How many of the AssignTrayTotal trays have answered, refusals included.
+        /// </summary>
+        public int AssignTrayDone
+        {
+            get { return _AssignTrayDone; }
+            private set
+            {
+                _AssignTrayDone = value;
+                OnPropertyChanged("AssignTrayDone");
+            }
+        }
+
         public bool IsNewStock { get; set; } = true;
         public bool IsEditStock { get; set; }
         public bool IsCopyStock { get; set; }
@@ -143,6 +171,15 @@
             return PaperTypeEnabledTable[paperType, (int)property];
         }
 
+        /// <summary>
+        /// Takes over the count of the media list after it was read, and announces it.
+        /// </summary>
+        private void RefreshStockListCount()
+        {
+            StockListCount = StockList.Count;
+            OnPropertyChanged("StockListCount");
+        }
+
         public override void Load(Action<bool> completed)
         {
             // Local data holds no calibrations; the media list is read by GetLocalResourceList.
@@ -158,8 +195,7 @@
                     completed(false);
                     return;
                 }
-                StockListCount = StockList.Count;
-                OnPropertyChanged("StockListCount");
+                RefreshStockListCount();
                 CalibrationList.LoadAsync(completed);
             });
         }
@@ -185,8 +221,7 @@
                     StockList.AddItemToModel(new MediaResourceListItemModel(dict));
                 }
             }
-            StockListCount = StockList.Count;
-            OnPropertyChanged("StockListCount");
+            RefreshStockListCount();
             completed(true);
         }
 
@@ -208,26 +243,73 @@
         }
 
         /// <summary>
-        /// Assigns the media named in dict to the trays one after the other, then reloads the trays.
+        /// Assigns the media named in dict to the trays one after the other, then reloads the
+        /// media list. Refusals are reported in one message at the end.
         /// </summary>
         public void AssignStockToTray(PropDict dict, List<FeederTrayItemModel> trays)
         {
-            if (trays.Count == 0)
-            {
-                StockList.LoadAsync(result => { });
+            AssignStockToTray(dict, trays, failed => { });
+        }
+
+        /// <summary>
+        /// Assigns the media like the form above; completed is called after the reload with the
+        /// trays that refused the media, an empty list if none did.
+        /// </summary>
+        public void AssignStockToTray(PropDict dict, List<FeederTrayItemModel> trays,
+            Action<List<FeederTrayItemModel>> completed)
+        {
+            // Work on a copy: the list belongs to the caller.
+            Queue<FeederTrayItemModel> waiting = new Queue<FeederTrayItemModel>(trays);
+            AssignTrayTotal += waiting.Count;
+            AssignNextTray(dict, waiting, new List<FeederTrayItemModel>(), completed);
+        }
+
+        /// <summary>
+        /// Counts an answered tray; the last one of all assignments under way resets the progress.
+        /// </summary>
+        private void CountAssignedTray()
+        {
+            AssignTrayDone++;
+            if (AssignTrayDone == AssignTrayTotal)
+            {
+                AssignTrayTotal = 0;
+                AssignTrayDone = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sends the next waiting tray, or ends the assignment when none is left.
+        /// </summary>
+        private void AssignNextTray(PropDict dict, Queue<FeederTrayItemModel> waiting,
+            List<FeederTrayItemModel> failed, Action<List<FeederTrayItemModel>> completed)
+        {
+            if (waiting.Count == 0)
+            {
+                if (failed.Count > 0)
+                {
+                    AsyncMessage.ShowErrorMessage(null, "StockSetting_Error", dict.Get<string>("MediaName"));
+                }
+                StockList.LoadAsync((result) =>
+                {
+                    if (result)
+                    {
+                        RefreshStockListCount();
+                    }
+                    completed(failed);
+                });
                 return;
             }
-            FeederTrayItemModel tray = trays[0];
+            FeederTrayItemModel tray = waiting.Dequeue();
             PropArray trayList = new PropArray();
             trayList.Add(tray.Number);
             ResourceProxy.SetTrayInfoList(iotid, trayList, dict, (PropDict result) =>
             {
                 if (!result.Get<bool>("bResult"))
                 {
-                    AsyncMessage.ShowErrorMessage(null, "StockSetting_Error", dict.Get<string>("MediaName"));
-                }
-                trays.RemoveAt(0);
-                AssignStockToTray(dict, trays);
+                    failed.Add(tray);
+                }
+                CountAssignedTray();
+                AssignNextTray(dict, waiting, failed, completed);
             });
         }
         #endregion
